The lookup that picks a studio storyboard for a content view model makes its caller supply a storyboard, which it hands back when nothing matches. The only value passed is null, so the fallback looks configurable when it is not, and the caller needs a throwaway variable. Make the lookup depend on the view model alone, with the same storyboard, or none, for every content type.

GetStoryboardForViewModel takes the content view model and an NSStoryboard named sb. Each case overwrites sb and breaks, and the method returns sb at the end. The parameter is therefore two things at once: the fallback for an unmatched type and the local that holds the result. The call site has to play along by declaring sb as null, passing it in and assigning the result back to the same variable. Someone reading that call has to open the method to learn whether the incoming storyboard matters, and the answer is that it only ever carries null.

I want the method to say what it does: one view model in, one storyboard or null out. With the second parameter gone, each case can return its storyboard directly, and a final return null covers everything that matches nothing. The caller shrinks to a single declaration initialised from the call, and its existing sb != null check keeps its meaning. The summary comment currently promises that an unmatched type returns the sb argument unchanged, which would be false without that argument, so it has to state that the result is null.

I considered two other shapes. A switch expression would be shorter still, but it needs a newer language version than the type patterns with discards used here, and I would have to check what the project builds with; plain returns carry no such risk. A dictionary keyed by runtime type would be a worse fit, because the cases match derived types as well, and an exact type lookup would quietly lose that. The comment also says the first matching case wins, so I keep the cases in their present order, with BuyBuildSims4CustomContent last. It is probably a base of some of the types above it, which makes its position matter.

Take a package whose first entry is a CASStandalone. Today sb starts as null, goes in, is overwritten with BRADATOStoryboard.CASStudio and comes back; afterwards the CASStandalone case returns BRADATOStoryboard.CASStudio straight away, and the caller instantiates the same controller. Now take a first entry whose view model is not a Sims4CustomContent. The as-cast gives null, a type pattern never matches null, and today the method returns the null it was given. With the new form no case matches either, the final return gives null, and the sb != null block is skipped just as before.

The method is private and static, so the signature can change without affecting other classes. The class is probably partial with a designer half, which is unlikely to call this helper, but a build would settle that at once. A test, if the helper were made reachable for one, should pin down one storyboard per listed type, null for a null view model, null for an unlisted Sims4CustomContent type, and the precedence of the more specific cases over BuyBuildSims4CustomContent.

@@ -138,8 +138,7 @@
                 // GetStoryboardForViewModel then matches no case and returns null, so no preview
                 // is built.
                 var smc = (mpvm.Content.First().ModItemViewModel as Sims4CustomContent);
-                NSStoryboard sb = null;
-                sb = GetStoryboardForViewModel(smc, sb);
+                var sb = GetStoryboardForViewModel(smc);
                 if (sb != null)
                 {
                     var vc = sb.InstantiateControllerWithIdentifier("MyCC") as NSViewController;
@@ -216,40 +215,32 @@
 
         /// <summary>
         /// Maps the content view model's runtime type to a studio storyboard, and the first
-        /// matching case wins if a type matches more than one. An unmatched type, or null, returns
-        /// the sb argument unchanged.
+        /// matching case wins if a type matches more than one. An unmatched type, or null, gives
+        /// null.
         /// </summary>
-        private static NSStoryboard GetStoryboardForViewModel(Sims4CustomContent vm, NSStoryboard sb)
+        private static NSStoryboard GetStoryboardForViewModel(Sims4CustomContent vm)
         {
             switch (vm)
             {
                 case ObjectCustomContentViewModel _:
-                    sb = BRADATOStoryboard.ObjectStudio;
-                    break;
+                    return BRADATOStoryboard.ObjectStudio;
                 case CASStandalone _:
-                    sb = BRADATOStoryboard.CASStudio;
-                    break;
+                    return BRADATOStoryboard.CASStudio;
                 case FloorStandalone _:
-                    sb = BRADATOStoryboard.FloorStudio;
-                    break;
+                    return BRADATOStoryboard.FloorStudio;
                 case TerrainPaintStandalone _:
-                    sb = BRADATOStoryboard.TerrainStudio;
-                    break;
+                    return BRADATOStoryboard.TerrainStudio;
                 case RoofPatternStandalone _:
-                    sb = BRADATOStoryboard.RoofStudio;
-                    break;
+                    return BRADATOStoryboard.RoofStudio;
                 case WallPatternStandalone _:
-                    sb = BRADATOStoryboard.WallStudio;
-                    break;
+                    return BRADATOStoryboard.WallStudio;
                 case AnimationPackCustomContent _:
-                    sb = BRADATOStoryboard.ClipStudio;
-                    break;
+                    return BRADATOStoryboard.ClipStudio;
                 case BuyBuildSims4CustomContent _:
-                    sb = BRADATOStoryboard.BuyBuildStudio;
-                    break;
-            }
-
-            return sb;
+                    return BRADATOStoryboard.BuyBuildStudio;
+            }
+
+            return null;
         }
 
         public MyCCViewController(IntPtr handle) : base(handle)
